Motion ROI settings can only be read when the processor configuration carries a list of parameters. A configuration with just one parameter, either polygons or a threshold, makes parsing fail. It should load, filling in whichever setting it holds, so such cameras keep their motion region settings.

The present code indexes ParamGroup.Param by position: element 0 is checked for an svg, and element 1 supplies the threshold. That works only when Param is an array. The condition is a Json.NET object, and JSON of this shape probably comes from converted XML, where an element that occurs once becomes a plain object instead of a one-element array. Indexing a JObject with an integer throws an ArgumentException, so with a lone parameter the parse stops at Param[0], before either setting is read.

I want to settle the shape once, at the point where the first parameter is picked. If Param is a JArray, positions keep their meaning: first for polygons, second for the threshold. If it is a single object, that object is the parameter, and the existing svg check decides what it is: with an svg it supplies the polygons, without one it supplies the threshold. I considered searching all parameters for an svg and a value regardless of order, but that would alter what existing lists yield, for instance when the first entry also has a value. Keeping the positions avoids that.

Take Param as an object holding only an svg. Today it throws at Param[0]; afterwards the svg branch runs and Threshold is never assigned, so it keeps whatever a fresh settings object starts with. Take Param as an object whose value is "30". Today it throws as well; afterwards the svg branch is skipped and Threshold receives "30". A two-element array whose second value is "30" gives "30" both before and after. Whether code reading Threshold copes with an unassigned one still has to be checked.

An array with one element still fails at index 1, as it does now; I leave that alone because the single-object form is the one the conversion would produce. The header comment ties polygons and threshold strictly to first and second, so it needs a sentence on the lone case. Tests should pin down the lone svg, the lone value, and a two-entry list, including one whose first entry has no svg but whose threshold is still read from the second.

@@ -1,7 +1,8 @@
 /*
  * Fills the camera event's motion region-of-interest settings from a dynamic Json.NET condition
  * object, reading each token's underlying value. When ProcessorConfig is present, it also supplies
- * the instance id, the polygons from the first parameter and the threshold from the second.
+ * the instance id, the polygons from the first parameter and the threshold from the second. A lone
+ * parameter supplies the polygons if it has an svg, otherwise the threshold.
  */
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -34,7 +35,11 @@
                     CameraEvent.MotionRoi.InstanceId = condition.ProcessorConfig.InstanceId.text.Value;
                 }
 
-                dynamic param = condition.ProcessorConfig.ParamGroup.Param[0];
+                // A single parameter arrives as an object rather than a JArray; it is then used
+                // directly instead of being picked by position.
+                dynamic paramNode = condition.ProcessorConfig.ParamGroup.Param;
+                bool isParamList = paramNode is JArray;
+                dynamic param = isParamList ? paramNode[0] : paramNode;
 
                 if (param.svg != null)
                 {
@@ -58,9 +63,16 @@
                     }
                 }
 
-                // This is read outside the svg check, so it is set even when no polygons are
-                // present.
-                CameraEvent.MotionRoi.Threshold = condition.ProcessorConfig.ParamGroup.Param[1].value.Value;
+                // This is read outside the svg check, so a list sets it even when no polygons are
+                // present. A single parameter with an svg leaves it unassigned.
+                if (isParamList)
+                {
+                    CameraEvent.MotionRoi.Threshold = paramNode[1].value.Value;
+                }
+                else if (param.svg == null)
+                {
+                    CameraEvent.MotionRoi.Threshold = param.value.Value;
+                }
             }
         }
     }
